The shift tests for both protocols run a single sale and a single refund, then stop after one shift. The expected sale and refund counts are therefore both 1, so mixing them up would pass, and nothing shows that sale totals add up over several receipts. Nor does anything show that a drive can open another shift after closing one, with totals starting afresh and its own journal rows. Cover a following shift with several mixed cash and card sales on both the 0300 and 0400 drives, and keep every present check.

The shared shift scenario has its figures written into it. RunShift takes only a shift id, sends one sale of 5000 cash and 3000 card, builds a refund of 2000 cash, and compares the Z-report with those same numbers. Both protocol tests call it once with a fresh Guid. That covers a drive's first short shift well, but a shop's ordinary day has many receipts, and the next day brings another shift on the same drive.

The weakest spot is the pair of counts. The expected tuple ends in 1L, 1L for TotalSaleCount and TotalRefundCount. If the mapping from the drive's answer put the sale count into the refund field and the reverse, the result would still be 1 and 1, and the assertion would hold. Any scenario with unequal counts catches that at once, so I want more sales than refunds in at least one shift.

The sums have a similar gap. With one sale, a total that accumulates and a total that merely repeats the latest receipt are the same number: 5000 cash and 3000 card either way. Only a second sale with different amounts tells them apart. The payment mix matters too, because the sale used today always carries both cash and card, so a sale paid wholly one way never passes through either service.

The journal checks are what stop me from simply calling RunShift twice today. It asserts that GetShifts holds exactly 2 rows, and after a second shift I expect 4. Even without that count, rows.Find by Method alone returns the first match, which could be the earlier shift's row. A second run would then compare its own figures with the 5000 and 3000 of the shift before it.

So I let the caller say what the shift takes. RunShift gets the cash refund and a params array of cash and card pairs, and it works out its expectations from them with Sum, which needs System.Linq. The existing tests pass 2000 and (5000, 3000), so they still send the receipts they send now. Writing a separate routine for a busier shift would be the other way, but it would repeat the open, refund, close and journal steps, and the two copies would drift apart.

The first sale is sent on its own and the rest follow in a loop that remembers the latest one. Each further sale must carry a receipt number one above its predecessor and a fiscal sign of 12 characters. The variable sale ends up holding the last sale, so the refund information built from it points at the last receipt. That also keeps the refund adjacent in sequence to the sale it refers to, which is the simplest relation to state.

The refund stays cash only. The present expectation for TotalRefundCard is 0L and I leave it there. A card refund would be worth having one day, but it is a separate question from several sales and successive shifts, and it would mean filling in more of the refund receipt than the scenario does now. For the busier shift I refund 1500, well under the 6000 cash of its last sale, so the refund is still for part of it.

Take the second shift I have in mind: sales of (4000, 0), (0, 2500) and (6000, 1000) with a 1500 refund. The new expectation works out as 10000 cash, 3500 card, 1500 refunded in cash, 0 refunded by card, 3 sales and 1 refund. Swapped counts would give 1 and 3 and fail. A total that only kept the latest receipt would give 6000 and 1000 and fail as well.

The same numbers show whether a shift starts afresh. The first shift takes 5000 and 3000 and refunds 2000. If the drive's figures carried over, the second Z-report would read 15000 cash, 6500 card, 3500 refunded, 4 sales and 2 refunds, none of which match. I therefore need no extra reading straight after the open; the totals at the end of the shift already settle it.

For the journal, I count the rows before the shift and expect two more afterwards. The open row is picked by method and shift id, and Assert.Single makes sure there is exactly one. The refused second open uses another Guid, and if it were journaled the count would be off. For the single-shift tests a relative count alone would be weaker than today's flat 2, so both of them check that the journal holds 2 rows in all once the shift is over.

The close row is harder to pick. The present assertions tie it to the totals and the terminal id but not to the shift id, so I don't want to assume that the shift id is filled in there. I find it by its sale totals instead, again requiring exactly one. The cost is that two shifts in one test must not take the same sums, and a comment says so. Here the pairs are "5000" with "3000" and "10000" with "3500", so they cannot be confused. The terminal id is still compared with the Z-report's for both rows.

A small helper then runs the familiar shift followed by the busier one and checks the journal as a whole: 4 rows, with the first shift's open and its 5000 and 3000 close each still present exactly once. That guards against a second shift overwriting or duplicating what the first wrote. It returns the refusals from the second shift, since the way a repeated open or close is refused differs between the protocols.

Each protocol gets its own test on top of that helper. The 0300 one expects error code 36912 for the repeated open and no result but an error for the repeated close. The 0400 one expects FMVersion0400 to be set and the message to contain ERROR_ZREPORT_IS_ALREADY_OPEN. Asking this of the second shift also shows that a refusal still works once a shift has been closed. I give these drives their own factory ids, FM1300 and FM1400, so that they are not mistaken for a drive another test has used.

What I still have to confirm by running it is that the drive the tests talk to clears its totals when a new shift opens, and that it numbers sales consecutively the way it already does for a refund after a sale. Both are probably so, as they are basic to a Z-report. If one fails, the figures above are far enough apart that the failing assertion says which rule was broken. Only test code is involved, so nothing changes for the program itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FiscalDriveStandIn;
@@ -69,17 +70,32 @@
             Items = { new Item { Name = "Tea", SPIC = "10999001001000000", Amount = 1000, Price = cash + card, VAT = (cash + card) * 12 / 112, VATPercent = 12 } }
         };
 
-        // Open, open again, a sale, a refund of part of it, the Z-report totals, close, close again, read as closed
-        static async Task<(ResultModel<OpenZReportResultModel> openedTwice, ResultModel<CloseZReportResultModel> closedTwice)> RunShift(Guid shiftId)
+        /// <summary>
+        /// Open, open again, the sales in turn, a cash refund of part of the last one, the Z-report
+        /// totals, close, close again, read as closed. The expected totals are worked out from the
+        /// sales given, so a test can run shifts of different sizes, also one after another.
+        /// </summary>
+        static async Task<(ResultModel<OpenZReportResultModel> openedTwice, ResultModel<CloseZReportResultModel> closedTwice)> RunShift(
+            Guid shiftId, long refundCash, params (long cash, long card)[] sales)
         {
             var drive = new FiscalDrive();
+            var rowsBefore = ShiftDbManager.GetShifts().Count;
             // The first open must give a result. The second, under a new shift id, is returned so
             // that each test can check how its protocol refuses it.
             Assert.NotNull((await drive.OpenZReport(shiftId)).Result);
             var openedTwice = await drive.OpenZReport(Guid.NewGuid());
 
-            var sale = (await drive.SendSaleReceipt(Receipt(5000, 3000))).Result;
-            var refundReceipt = Receipt(2000, 0);
+            var sale = (await drive.SendSaleReceipt(Receipt(sales[0].cash, sales[0].card))).Result;
+            for (var i = 1; i < sales.Length; i++)
+            {
+                // Every further sale takes the next receipt number; the last one is refunded below.
+                var next = (await drive.SendSaleReceipt(Receipt(sales[i].cash, sales[i].card))).Result;
+                Assert.Equal(int.Parse(sale.ReceiptSeq) + 1, int.Parse(next.ReceiptSeq));
+                Assert.Equal(12, next.FiscalSign.Length);
+                sale = next;
+            }
+
+            var refundReceipt = Receipt(refundCash, 0);
             var refund = (await drive.SendRefundReceipt(new RefundReceipt
             {
                 Time = refundReceipt.Time, ReceivedCash = refundReceipt.ReceivedCash, Items = refundReceipt.Items,
@@ -91,23 +107,43 @@
             Assert.Equal(12, sale.FiscalSign.Length);
 
             var z = (await drive.GetZReportInfo()).Result;
-            // Expected totals: sales of 5000 cash and 3000 card, one refund of 2000 cash, and one
-            // sale and one refund counted.
-            Assert.Equal((5000L, 3000L, 2000L, 0L, 1L, 1L), (z.TotalSaleCash, z.TotalSaleCard, z.TotalRefundCash, z.TotalRefundCard, z.TotalSaleCount, z.TotalRefundCount));
+            // Expected totals: the sums of this shift's sales alone, its one cash refund, and every
+            // sale and the one refund counted.
+            long cash = sales.Sum(s => s.cash), card = sales.Sum(s => s.card);
+            Assert.Equal((cash, card, refundCash, 0L, (long)sales.Length, 1L), (z.TotalSaleCash, z.TotalSaleCard, z.TotalRefundCash, z.TotalRefundCard, z.TotalSaleCount, z.TotalRefundCount));
 
             Assert.NotNull((await drive.CloseZReport()).Result);
             var closedTwice = await drive.CloseZReport();
             Assert.Equal("", (await drive.GetZReportInfo()).Result.OpenTime); // read as closed, as RKeeperReceiptHandler asks
 
-            // Only the open and the close are journaled, giving two rows tied by shift id and
-            // terminal id to what the drive reported.
+            // Only the open and the close are journaled, giving two more rows. The open is found by
+            // its shift id and the close by its sale totals, so the shifts of one test must not
+            // take the same sums.
             var rows = ShiftDbManager.GetShifts();
-            Assert.Equal(2, rows.Count);
-            var open = rows.Find(r => r.Method == "OpenZReport");
-            var close = rows.Find(r => r.Method == "CloseZReport");
-            Assert.Equal((shiftId.ToString(), z.TerminalID), (open.ShiftId, open.TerminalId));
-            Assert.Equal(("5000", "3000", z.TerminalID), (close.TotalSaleCash, close.TotalSaleCard, close.TerminalId));
+            Assert.Equal(rowsBefore + 2, rows.Count);
+            var open = Assert.Single(rows, r => r.Method == "OpenZReport" && r.ShiftId == shiftId.ToString());
+            var close = Assert.Single(rows, r => r.Method == "CloseZReport" && r.TotalSaleCash == cash.ToString() && r.TotalSaleCard == card.ToString());
+            Assert.Equal(z.TerminalID, open.TerminalId);
+            Assert.Equal(z.TerminalID, close.TerminalId);
             return (openedTwice, closedTwice);
+        }
+
+        /// <summary>
+        /// A short shift and then a busier one on the same drive. It returns the refusals of the
+        /// second shift, so that each test can check them for its protocol.
+        /// </summary>
+        static async Task<(ResultModel<OpenZReportResultModel> openedTwice, ResultModel<CloseZReportResultModel> closedTwice)> RunTwoShifts()
+        {
+            var first = Guid.NewGuid();
+            await RunShift(first, 2000, (5000, 3000));
+            var refusals = await RunShift(Guid.NewGuid(), 1500, (4000, 0), (0, 2500), (6000, 1000));
+
+            // The second shift leaves the rows of the first as they were.
+            var rows = ShiftDbManager.GetShifts();
+            Assert.Equal(4, rows.Count);
+            Assert.Single(rows, r => r.Method == "OpenZReport" && r.ShiftId == first.ToString());
+            Assert.Single(rows, r => r.Method == "CloseZReport" && r.TotalSaleCash == "5000" && r.TotalSaleCard == "3000");
+            return refusals;
         }
 
         [Fact]
@@ -117,7 +153,19 @@
             // The applet version text 0300 is stored as the number 300.
             Assert.Equal(300, FiscalDriveStateProcessor.FiscalDrives["FM0300"]);
 
-            var (openedTwice, closedTwice) = await RunShift(Guid.NewGuid());
+            var (openedTwice, closedTwice) = await RunShift(Guid.NewGuid(), 2000, (5000, 3000));
+            Assert.Equal(36912, openedTwice.Error.Code);
+            Assert.Null(closedTwice.Result);
+            Assert.NotNull(closedTwice.Error);
+            Assert.Equal(2, ShiftDbManager.GetShifts().Count);
+        }
+
+        [Fact]
+        public async Task A_second_shift_on_a_0300_drive_has_its_own_totals_and_rows()
+        {
+            using var drive = StartDrive("FM1300", "0300", jsonRpc: true);
+
+            var (openedTwice, closedTwice) = await RunTwoShifts();
             Assert.Equal(36912, openedTwice.Error.Code);
             Assert.Null(closedTwice.Result);
             Assert.NotNull(closedTwice.Error);
@@ -129,7 +177,19 @@
             using var drive = StartDrive("FM0400", "0400", jsonRpc: false);
             Assert.Equal(400, FiscalDriveStateProcessor.FiscalDrives["FM0400"]);
 
-            var (openedTwice, closedTwice) = await RunShift(Guid.NewGuid());
+            var (openedTwice, closedTwice) = await RunShift(Guid.NewGuid(), 2000, (5000, 3000));
+            Assert.True(openedTwice.FMVersion0400);
+            Assert.Contains("ERROR_ZREPORT_IS_ALREADY_OPEN", openedTwice.Error.Message);
+            Assert.Null(closedTwice.Result);
+            Assert.Equal(2, ShiftDbManager.GetShifts().Count);
+        }
+
+        [Fact]
+        public async Task A_second_shift_on_a_0400_drive_has_its_own_totals_and_rows()
+        {
+            using var drive = StartDrive("FM1400", "0400", jsonRpc: false);
+
+            var (openedTwice, closedTwice) = await RunTwoShifts();
             Assert.True(openedTwice.FMVersion0400);
             Assert.Contains("ERROR_ZREPORT_IS_ALREADY_OPEN", openedTwice.Error.Message);
             Assert.Null(closedTwice.Result);
